When a login test fails today, all it reports is "Expected True, Actual False". The service's explanation is already on the returned user, but the assertion never shows it, so a changed password, a failed token check and a broken connection all look the same. Failing assertions should name the step that was refused and carry the service's message. The tests also never cover a service that has gone away, apart from PostData. They should check that GetData, a login and the saved-login check all report failure rather than success or an exception.

The tests in this class run LoginControl and HttpService against a local service. The service knows two users, and each test starts from a freshly written config.xml. Several tests log in and assert that it worked, with a bare Assert.True on user.LoginStatus or on the result of CheckLogin(). The User these calls return already carries a message field. The wrong-password test shows the service puts its explanation there ("Wrong name or password"), and the CheckLogin test shows the expired case ("The login has expired"). The positive checks never look at that field.

That matters most in the places where a test expects success. Suppose ann logs in with the right password but the service refuses. xUnit then reports only that it expected True and got False. The cause might be a rejected password, an expired or unknown token, or a reply that LoginControl could not read, and the report does not say which. The explanation sits on the user object one property away, so the assertion itself should show it.

The file also tests only part of the unreachable-service path. The HttpService test stops the service and checks that PostData then returns an empty string. It does not check GetData in that state, although its own comment says GetData reports success through its return value. Nothing checks what LoginControl does when the service is gone. A client like this will meet that case in practice, and two outcomes would be wrong: an exception thrown out of Login or CheckLogin, or a saved token reported as still valid.

For the messages, I want one small helper beside LogIn. It asserts that a user was accepted, and on failure it names the step and adds the service's message. xUnit's Assert.True and Assert.False both take a user-message string, so no new dependency is needed. I guard against a null message with a fixed placeholder. The saved user returned by GetLocalData probably never has message filled in, and without the guard the text would read "was refused: " with nothing after it.

I considered writing the message inline at each call site, for example Assert.True(user.LoginStatus, user.message). That repeats the same formatting eight times and drops the name of the step. A helper that takes a short description keeps every call to one line. The call site then reads as a statement of intent: the login of ann, the check of a fresh login, the first login.

The helper goes into the right-password test for ann's login, for the saved login data, and for bea's login. It goes into the remember-password test for both of its logins, and into the CheckLogin test for the login and for the check of the fresh instance. The existing assertions stay as strict as before: each one still requires LoginStatus to be true. Only the failure text changes.

An example makes the difference concrete. If ann's password on the service ever stopped matching "secret", the right-password test would stop at its first assertion. Today it reports just the expected and actual booleans. With the helper it reports "The login of ann was refused: Wrong name or password", which points straight at the credentials.

The negative assertions get short messages of their own. In the wrong-password test these are "A wrong password was accepted" and a matching one for the saved data. In the CheckLogin test the check without a saved token gets one. That test's comment already says the check fails in that case, and if it ever passed, the new message would say that an empty token was confirmed. The exact equality checks on the message, Name and Token in the wrong-password test stay as they are.

In the HttpService test, the first GetData call gets a message, so a failure against the running service can be told apart from a failed errcode check. After service.Stop(), the existing PostData assertion stays. A new check calls GetData again with a cleared response and asserts that it returns false. I clear the response first so the assertion does not depend on the earlier reply. I check only the return value, not what lands in the ref string, because the file does not say what GetData leaves there on failure.

The new test for the unreachable service first logs ann in while the service still runs, using the helper, so a token is saved. It creates a LoginControl while she is logged in, the same pattern the CheckLogin test uses, and then stops the service. It then asserts two things: CheckLogin on that instance gives LoginStatus false, and a fresh login gives LoginStatus false. A thrown exception would fail the test anyway, so I need no explicit try block.

I deliberately do not assert the message text or the saved token in the unreachable case. No text for that case appears anywhere in the file, and I would be inventing one. LoginControl probably builds its result from the empty string PostData returns. Whether it turns that into a refused login or lets a parse error escape still has to be checked against LoginControl, and the new test is what checks it.

The extra service.Stop() inside the new test needs no special handling. Dispose stops the service again after each test. The HttpService test already stops early in the same way, so a second Stop is evidently harmless. Each test still begins with config.xml and config.dll deleted, so the token saved by the new test cannot leak into another one.

I leave the install tests alone. Their assertions are Assert.Equal and Assert.False on file existence, and those already report the compared values. The header comment at the top of the file explains how the service is set up and torn down. I extend it with a sentence saying that some tests stop the service early to check the unreachable case, since a reader would otherwise wonder why Dispose stops a service that is already stopped.

After the change, every existing check still passes or fails on exactly the same conditions as before. The new GetData assertion, the two new login assertions and the new test only add cases, and no check is loosened. A failure now says which step failed and what the service answered, and the file pins that losing the service means a refused login or check, not a confirmed one.

@@ -3,7 +3,8 @@
  * on a free loopback port and knows the users ann and bea. Every WebRequest is routed to it
  * through the default proxy. Before each test, config.xml and config.dll are deleted and
  * SettingParam is constructed, so no saved login or install carries over between tests. Dispose
- * stops the service after each test.
+ * stops the service after each test. Some tests stop the service early, to check that login, the
+ * login check and HttpService report a failure, and do not throw, when nothing is listening.
  */
 using System;
 using System.IO;
@@ -58,22 +59,29 @@
             return new LoginControl().Login(new User { Name = "ann", Password = password, RemrmberPwd = remember });
         }
 
+        private static void AssertAccepted(User user, string what)
+        {
+            // A bare Assert.True only reports "Expected True, Actual False". Naming the step and
+            // adding the service's explanation shows at once why a login or check was refused.
+            Assert.True(user.LoginStatus, what + " was refused: " + (user.message ?? "(no message)"));
+        }
+
         [Fact]
         public void LoginWithTheRightPasswordSavesTheToken()
         {
             User user = LogIn("secret", true);
-            Assert.True(user.LoginStatus);
+            AssertAccepted(user, "The login of ann");
             Assert.Equal("ann", user.RealName);
 
             User saved = new LoginControl().GetLocalData();
-            Assert.True(saved.LoginStatus);
+            AssertAccepted(saved, "The saved login of ann");
             Assert.Equal(user.Token, saved.Token);
             Assert.Equal("ann", saved.Name);
             Assert.Equal("secret", saved.Password);
 
             // The second user's password contains "<", "&" and ">". Reading it back unchanged
             // shows that saving and loading keep such characters intact.
-            Assert.True(new LoginControl().Login(new User { Name = "bea", Password = "<b&d>", RemrmberPwd = true }).LoginStatus);
+            AssertAccepted(new LoginControl().Login(new User { Name = "bea", Password = "<b&d>", RemrmberPwd = true }), "The login of bea");
             Assert.Equal("<b&d>", new LoginControl().GetLocalData().Password);
         }
 
@@ -81,7 +89,7 @@
         public void LoginWithAWrongPasswordReturnsTheExplanation()
         {
             User user = LogIn("guess", true);
-            Assert.False(user.LoginStatus);
+            Assert.False(user.LoginStatus, "A wrong password was accepted");
             Assert.Equal("Wrong name or password", user.message);
             // A refused login carries the service's message and leaves Name and Token empty, and
             // the saved data then has no token either.
@@ -89,17 +97,17 @@
             Assert.Equal("", user.Token);
 
             User saved = new LoginControl().GetLocalData();
-            Assert.False(saved.LoginStatus);
+            Assert.False(saved.LoginStatus, "The saved data counts a refused login as logged in");
             Assert.Equal("", saved.Token);
         }
 
         [Fact]
         public void LoginWithoutRememberPasswordForgetsTheSavedOne()
         {
-            LogIn("secret", true);
+            AssertAccepted(LogIn("secret", true), "The first login");
             // Logging in again with RemrmberPwd false still succeeds, but it blanks the name and
             // password saved by the first login.
-            Assert.True(LogIn("secret", false).LoginStatus);
+            AssertAccepted(LogIn("secret", false), "The login without RemrmberPwd");
             User saved = new LoginControl().GetLocalData();
             Assert.Equal("", saved.Name);
             Assert.Equal("", saved.Password);
@@ -110,11 +118,12 @@
         public void CheckLoginAsksTheServiceAboutTheSavedToken()
         {
             // With no saved token the check fails.
-            Assert.False(new LoginControl().CheckLogin().LoginStatus);
+            Assert.False(new LoginControl().CheckLogin().LoginStatus, "CheckLogin confirmed an empty token");
 
             User user = LogIn("secret", true);
+            AssertAccepted(user, "The login");
             LoginControl loggedIn = new LoginControl();
-            Assert.True(loggedIn.CheckLogin().LoginStatus);
+            AssertAccepted(loggedIn.CheckLogin(), "The check of a fresh login");
 
             // Logout clears the saved token. The service then reports the old login as expired to
             // the instance created while the user was logged in.
@@ -131,12 +140,31 @@
             string response = "";
             // GetData reports success through its return value and puts the reply in the ref
             // string. Asking TokenCheck with an empty token gets a reply that contains an errcode.
-            Assert.True(new HttpService().GetData(WebServiceProxy.TokenCheck, "", "", ref response));
+            Assert.True(new HttpService().GetData(WebServiceProxy.TokenCheck, "", "", ref response), "GetData failed against the running service");
             Assert.Contains("<errcode>", response);
             Assert.Contains("<errcode>", new HttpService().PostData("token=none", WebServiceProxy.TokenCheck, "", ""));
             service.Stop();
-            // Once the service has stopped, PostData gives an empty string instead of throwing.
+            // Once the service has stopped, PostData gives an empty string instead of throwing,
+            // and GetData reports the failure through its return value.
             Assert.Equal("", new HttpService().PostData("token=none", WebServiceProxy.TokenCheck, "", ""));
+            response = "";
+            Assert.False(new HttpService().GetData(WebServiceProxy.TokenCheck, "", "", ref response), "GetData reported success with the service stopped");
+        }
+
+        [Fact]
+        public void LoginAndCheckLoginAreRefusedWhenTheServiceIsGone()
+        {
+            // Log in while the service still runs, so that a token is saved and the check below
+            // has something to ask about.
+            AssertAccepted(LogIn("secret", true), "The login before the stop");
+            LoginControl loggedIn = new LoginControl();
+            service.Stop();
+
+            // With nothing listening, neither call may throw. The saved token cannot be
+            // confirmed, so the check fails, and a new login is refused.
+            Assert.False(loggedIn.CheckLogin().LoginStatus, "CheckLogin confirmed a token with the service stopped");
+            User user = LogIn("secret", true);
+            Assert.False(user.LoginStatus, "A login succeeded with the service stopped");
         }
 
         [Theory]
